Validation of a frame configuration reports too little when more than one thing is wrong. Once an early check fails, most later checks stay silent. A port problem hides raster, application frame and bus problems, and one failing bus hides problems in the buses after it. Users have to fix one problem, run again and then meet the next. A single validation run should report the problems of every area and of every bus, wherever the settings needed for a check are present. The overall pass or fail result, the message texts and the order of the areas must stay as they are.

RunValidation holds one boolean, seeds it with a null check on targetConfiguration, and passes it by ref through the port, experimentation, application frame and bus simulation checks. That flag does two jobs. It collects the final answer, and it also tells each later check whether it should still look at anything. The second job is what hides problems, because a failure in one area switches off work in areas that have nothing to do with it.

The effect shows in each method. ValidateExperimentationConfiguration starts by ANDing the incoming flag with its own null checks, so a failed port check silences both raster checks and the message about a missing acquisition service. ValidateApplicationFrameConfiguration ANDs the incoming flag with its null check in the same way, and the per-bus ValidateBusSimulationConfiguration does so for each bus. The port method also skips the direction check when an element count is too high.

Some dependencies between checks are real and have to stay. Rasters cannot be read when ExperimentationServices is null, and a bus mode cannot be read when the bus interface is null. What I want to drop is only the dependence on unrelated earlier failures. Each skip that remains should follow from the object a check is about to read, not from the history of the run.

The simplest shape for this is that every check returns its own bool and takes no flag at all. RunValidation then combines the results with &=. On bool operands that operator always evaluates its right side, unlike &&, so each method is called even when the flag is already false. I put that in a comment, because a well-meant rewrite to && would bring the old behaviour back without any compile error.

I considered keeping the ref parameters and passing a fresh flag to each method. That needs fewer changes, but the signatures would still invite someone to share one flag again. It would also leave the raster checks linked inside the experimentation method and the direction check linked to the counts. With a return value, a method cannot see an outside result, so the independence is visible in the signature. All these methods are private, so no outside caller depends on their parameters.

The pass or fail result is unchanged, and this is the property I care about most. Today the flag never returns from false to true, so any failure makes the run fail. If nothing fails, every check that applies already runs. The new form ANDs the same conditions together, and the additional checks only run in cases where the answer is already false. The caller that creates the validator returns the RunValidation result directly, so it receives the same bool as before.

Take a configuration with 65537 incoming port elements, C interfaces switched on for the application frame, and the prefix "frame-1". Under the present lines the element limit is exceeded, the flag becomes false, and the application frame method never reaches the prefix check. Only the port problem is reported. Under the new lines the port method returns false, the application frame method starts from its own null check, and the prefix is reported as well. The result is false both times.

The raster checks give a second example. With raster IDs 0, 1 and 1 and a NumberOfExperimentationRasters of 3, there are 2 distinct IDs, so DaqRasterGapsDetectedMessage is submitted. If raster 0 also has an associated event whose service is not NoService, the present code sets rasterZero to null because the flag is false, and the reserved service goes unmentioned. In the new code raster 0 is looked up regardless, and ReservedServiceUsedMessage follows the gap message in the same run.

Raster 0 can now be looked up in a list that has failed the count check, so I want to be exact about what is inspected. FirstOrDefault still takes the first entry with ID 0, as it does today. If there is no such entry, the service check is skipped. I do not extend it to every entry with ID 0, because a list that passes the count check today could then start to fail, and that would change the result.

For the buses, suppose CAN uses C interfaces with the prefix "can-1" and Ethernet is set to InterfaceUserManaged. Today the CAN prefix fails the shared flag, and the Ethernet call then does nothing. Ethernet only allows InterfaceDeactivated and SimulationApiManaged, so its mode is wrong too, but the user learns that only on the next run. With a separate result per bus, both problems are reported, in the present order from CAN to Pcap. The allowed modes for each bus stay the same.

A null bus interface fails its own bus without a message, and a null application frame also fails silently. I keep both, since the aim is to stop hiding problems that already have a message and not to invent new ones. The later buses are still examined after a null one. A missing bus simulation block also still submits its own message and fails; I only turn that branch into an early return so that the bus calls need no surrounding condition.

There are two side effects. NoDataAcquisitionServiceConfiguredMessage can now appear together with a port failure, and it still has no influence on the result. More checks also run on configurations that are already invalid, so a null Rasters collection, for example, would now throw even after a port failure. The same configuration would throw today as soon as the port problem was fixed. For a null targetConfiguration nothing changes: the port method reads PortConfiguration from it without a guard, both before and after.

The comments need as much care as the code, because several of them describe the suppression as intended. The header says that deeper checks are skipped once the flag is false, RunValidation says that the order matters for that reason, and the summary of the per-bus method says that one failing bus hides the next. All of these become false and have to describe independent results instead. The order still matters in one respect, which is the sequence in which messages are submitted.

Tests should pin down the messages as well as the bool. One test should combine a failure in each of the four areas and expect all the messages in area order, with a false result. Others should cover a raster gap together with a reserved service on raster 0, an exceeded element count together with an undefined port direction, and a null CAN interface followed by an invalid Ethernet mode. A valid configuration must still return true, and one whose only finding is the missing acquisition service must also return true.

@@ -1,11 +1,11 @@
 /*
  * Checks a frame configuration before code generation, submitting a message for each problem it
- * finds and folding the outcome into one shared boolean. RunValidation seeds that flag with a null
- * check on the configuration, then passes it by reference through the port, experimentation,
- * application-frame and bus-simulation checks in that order. The flag never goes from false back
- * to true, because every assignment to it either ANDs, sets false, or is guarded by a true flag.
- * Many deeper checks are skipped once it is false, so their messages are only reported while
- * earlier checks still pass.
+ * finds and combining the outcomes into one boolean. RunValidation seeds that flag with a null
+ * check on the configuration, then runs the port, experimentation, application-frame and
+ * bus-simulation checks in that order and ANDs each result into it. Every check returns its own
+ * result and does not see the results of the others, so one run reports the problems of all
+ * areas. Within an area, a check is skipped only when the object it reads is missing or the
+ * setting it covers is not in use.
  */
 namespace torneTec.Veos.Plugins.VeosFrameCodeGenerator.Internal;
 
@@ -31,31 +31,29 @@
 
     public bool RunValidation()
     {
-        // A null configuration starts the flag false, so the checks guarded by the flag stay
-        // silent.
         bool validationResult = this.targetConfiguration != null;
 
-        // The order matters: a failure in an earlier check suppresses the flag-guarded checks and
-        // messages of the later ones.
-        this.ValidateVpuPorts(ref validationResult);
-
-        this.ValidateExperimentationConfiguration(ref validationResult);
-
-        this.ValidateApplicationFrameConfiguration(ref validationResult);
-
-        this.ValidateBusSimulationConfiguration(ref validationResult);
+        // The order only determines the order of the messages. &= always evaluates its right side,
+        // unlike &&, so a failure in one area does not keep the later areas from being checked.
+        validationResult &= this.ValidateVpuPorts();
+
+        validationResult &= this.ValidateExperimentationConfiguration();
+
+        validationResult &= this.ValidateApplicationFrameConfiguration();
+
+        validationResult &= this.ValidateBusSimulationConfiguration();
 
         return validationResult;
     }
 
     /// <summary>
     /// With no allowed modes given, any mode passes the mode check; CAN and LIN are called this
-    /// way. If the flag is already false on entry, nothing is checked and no message is sent, so
-    /// one failing bus hides problems in the buses checked after it.
+    /// way. The result covers the given bus only, so a failing bus does not hide problems in the
+    /// buses checked after it. A null interface fails without a message of its own.
     /// </summary>
-    private static void ValidateBusSimulationConfiguration(string name, IBusInterface busInterface, ref bool validationResult, params BusInterfaceMode[] allowedModes)
-    {
-        validationResult = validationResult && (busInterface != null);
+    private static bool ValidateBusSimulationConfiguration(string name, IBusInterface busInterface, params BusInterfaceMode[] allowedModes)
+    {
+        bool validationResult = busInterface != null;
 
         if (validationResult)
         {
@@ -76,8 +74,7 @@
                     if (!CodeGenerationUtilities.IsCIdentifier(busInterface.CInterfaceMemberPrefix))
                     {
                         new BusConfigurationInvalidMessage($"'{busInterface.CInterfaceMemberPrefix}' is not a valid module name, since it is not a valid C-Identifier.").Submit();
-                        validationResult = false;
-                        return;
+                        return false;
                     }
                 }
                 else if (busInterface.Mode == BusInterfaceMode.SimulationApiManaged)
@@ -97,60 +94,61 @@
                 }
             }
         }
-    }
-
-    private void ValidateExperimentationConfiguration(ref bool validationResult)
+
+        return validationResult;
+    }
+
+    private bool ValidateExperimentationConfiguration()
     {
         IExperimentationSupportConfiguration experimentationConfiguration = this.targetConfiguration.ExperimentationServices;
-        validationResult = validationResult && (experimentationConfiguration != null);
-        // The AND short-circuits, so Configuration is read only when the services object is not
-        // null.
-        validationResult = validationResult && (experimentationConfiguration.Configuration != null);
-
-        // Having no acquisition service only submits a message and leaves the flag unchanged.
-        if (validationResult && (!experimentationConfiguration.Configuration.SmartServicesAvailable &&
-                                 !experimentationConfiguration.Configuration.XcpDataAcquisitionAvailable &&
-                                 !experimentationConfiguration.Configuration.ExternalXcpDataAcquisitionAvailable))
+
+        // Without the services object or its configuration there is nothing to check; this fails
+        // without a message of its own.
+        if (experimentationConfiguration == null || experimentationConfiguration.Configuration == null)
+        {
+            return false;
+        }
+
+        // Having no acquisition service only submits a message and does not affect the result.
+        if (!experimentationConfiguration.Configuration.SmartServicesAvailable &&
+            !experimentationConfiguration.Configuration.XcpDataAcquisitionAvailable &&
+            !experimentationConfiguration.Configuration.ExternalXcpDataAcquisitionAvailable)
         {
             new NoDataAcquisitionServiceConfiguredMessage().Submit();
         }
 
+        bool validationResult = true;
+
         // DAQ Raster IDs are continuous.
-        if (validationResult)
-        {
-            // Counts distinct raster IDs against the declared raster count; for example IDs {0, 1,
-            // 1} with a count of 3 give 2 distinct IDs, so the check fails.
-            validationResult = experimentationConfiguration.Rasters.Select(item => item.Id).Distinct().Count() == experimentationConfiguration.NumberOfExperimentationRasters;
-
-            if (!validationResult)
-            {
-                new DaqRasterGapsDetectedMessage().Submit();
-            }
-        }
-
-        // Raster 0 is looked up only when everything so far passed; otherwise it stays null and
-        // the next check is skipped.
-        IExperimentationServiceEvent rasterZero = validationResult ? experimentationConfiguration.Rasters.FirstOrDefault(item => item.Id == 0) : null;
+        // Counts distinct raster IDs against the declared raster count; for example IDs {0, 1, 1}
+        // with a count of 3 give 2 distinct IDs, so the check fails.
+        if (experimentationConfiguration.Rasters.Select(item => item.Id).Distinct().Count() != experimentationConfiguration.NumberOfExperimentationRasters)
+        {
+            new DaqRasterGapsDetectedMessage().Submit();
+            validationResult = false;
+        }
+
+        // Raster 0 is looked up even when the IDs have gaps; if there is no raster 0, the next
+        // check is skipped.
+        IExperimentationServiceEvent rasterZero = experimentationConfiguration.Rasters.FirstOrDefault(item => item.Id == 0);
 
         // DAQ raster id 0 may not have a serivce other than user defined service (AssociatedEvent == null) or none service flag.
-        if (rasterZero != null && validationResult)
-        {
-            // Raster 0 passes when it has no associated event or when its event's service equals
-            // NoService.
-            validationResult = rasterZero.AssociatedEvent == null || rasterZero.AssociatedEvent.Service.Equals(ServiceFlags.NoService);
-
-            if (!validationResult)
-            {
-                new ReservedServiceUsedMessage().Submit();
-            }
-        }
-    }
-
-    private void ValidateApplicationFrameConfiguration(ref bool validationResult)
+        if (rasterZero != null &&
+            rasterZero.AssociatedEvent != null &&
+            !rasterZero.AssociatedEvent.Service.Equals(ServiceFlags.NoService))
+        {
+            new ReservedServiceUsedMessage().Submit();
+            validationResult = false;
+        }
+
+        return validationResult;
+    }
+
+    private bool ValidateApplicationFrameConfiguration()
     {
         IApplicationFrameConfiguration appFrameConfiguration = this.targetConfiguration.ApplicationFrame;
-        // A null application frame fails the flag without a message of its own.
-        validationResult = validationResult && appFrameConfiguration != null;
+        // A null application frame fails the check without a message of its own.
+        bool validationResult = appFrameConfiguration != null;
 
         if (validationResult)
         {
@@ -162,8 +160,7 @@
                 if (!CodeGenerationUtilities.IsCIdentifier(appFrameConfiguration.CInterfaceMemberPrefix))
                 {
                     new ApplicationContractInvalidMessage($"'{appFrameConfiguration.CInterfaceMemberPrefix}' is not a valid module name, since it is not a valid C-Identifier.").Submit();
-                    validationResult = false;
-                    return;
+                    return false;
                 }
             }
             else
@@ -210,37 +207,41 @@
                 }
             }
         }
-    }
-
-    private void ValidateBusSimulationConfiguration(ref bool validationResult)
+
+        return validationResult;
+    }
+
+    private bool ValidateBusSimulationConfiguration()
     {
         IBusSimulationConfiguration busSimulationConfig = this.targetConfiguration.BusSimulation;
 
-        if (busSimulationConfig != null)
-        {
-            ValidateBusSimulationConfiguration("CAN", busSimulationConfig.CanBusSimulationSupport, ref validationResult);
-            ValidateBusSimulationConfiguration("LIN", busSimulationConfig.LinBusSimulationSupport, ref validationResult);
-            // Each bus after CAN and LIN is restricted to deactivated plus one active mode;
-            // Idealized allows the user-managed mode, while Ethernet, Socket and Pcap allow the
-            // API-managed mode.
-            ValidateBusSimulationConfiguration("Idealized", busSimulationConfig.IdealizedBusSimulationSupport, ref validationResult, BusInterfaceMode.InterfaceDeactivated, BusInterfaceMode.InterfaceUserManaged);
-            ValidateBusSimulationConfiguration("Ethernet", busSimulationConfig.EthernetBusSimulationSupport, ref validationResult, BusInterfaceMode.InterfaceDeactivated, BusInterfaceMode.SimulationApiManaged);
-            ValidateBusSimulationConfiguration("Socket", busSimulationConfig.SocketBasedSimulationSupport, ref validationResult, BusInterfaceMode.InterfaceDeactivated, BusInterfaceMode.SimulationApiManaged);
-            ValidateBusSimulationConfiguration("Pcap", busSimulationConfig.PcapBasedSimulationSupport, ref validationResult, BusInterfaceMode.InterfaceDeactivated, BusInterfaceMode.SimulationApiManaged);
-        }
-        else
-        {
-            // A missing bus-simulation block fails validation and submits a message even when
-            // earlier checks already failed.
-            validationResult = false;
+        if (busSimulationConfig == null)
+        {
+            // A missing bus-simulation block fails validation, and there is no bus left to check.
             new BusConfigurationInvalidMessage("No bus simulation configuration present").Submit();
-        }
-    }
-
-    private void ValidateVpuPorts(ref bool validationResult)
-    {
-        // The two element-count checks run whatever the flag holds, so both limits are reported on
-        // each call.
+            return false;
+        }
+
+        // As in RunValidation, &= makes sure that every bus is checked even after one has failed.
+        bool validationResult = ValidateBusSimulationConfiguration("CAN", busSimulationConfig.CanBusSimulationSupport);
+        validationResult &= ValidateBusSimulationConfiguration("LIN", busSimulationConfig.LinBusSimulationSupport);
+        // Each bus after CAN and LIN is restricted to deactivated plus one active mode; Idealized
+        // allows the user-managed mode, while Ethernet, Socket and Pcap allow the API-managed
+        // mode.
+        validationResult &= ValidateBusSimulationConfiguration("Idealized", busSimulationConfig.IdealizedBusSimulationSupport, BusInterfaceMode.InterfaceDeactivated, BusInterfaceMode.InterfaceUserManaged);
+        validationResult &= ValidateBusSimulationConfiguration("Ethernet", busSimulationConfig.EthernetBusSimulationSupport, BusInterfaceMode.InterfaceDeactivated, BusInterfaceMode.SimulationApiManaged);
+        validationResult &= ValidateBusSimulationConfiguration("Socket", busSimulationConfig.SocketBasedSimulationSupport, BusInterfaceMode.InterfaceDeactivated, BusInterfaceMode.SimulationApiManaged);
+        validationResult &= ValidateBusSimulationConfiguration("Pcap", busSimulationConfig.PcapBasedSimulationSupport, BusInterfaceMode.InterfaceDeactivated, BusInterfaceMode.SimulationApiManaged);
+
+        return validationResult;
+    }
+
+    private bool ValidateVpuPorts()
+    {
+        bool validationResult = true;
+
+        // The two element-count checks and the direction check do not depend on each other, so all
+        // of them run on each call.
         uint incomingPortElements = this.targetConfiguration.PortConfiguration.NumberOfIncomingVpuPortElements;
 
         // The limit is ushort.MaxValue + 1 = 65536 elements, so 65536 passes and 65537 fails.
@@ -259,15 +260,13 @@
             validationResult = false;
         }
 
-        // Port directions are checked only if both counts passed and nothing before failed.
-        if (validationResult)
-        {
-            validationResult = !this.targetConfiguration.PortConfiguration.Ports.Any(item => item.Direction == VpuPortDirection.Undefined);
-
-            if (!validationResult)
-            {
-                new PortMustEitherSendOrReceiveMessage().Submit();
-            }
-        }
+        // One message covers all ports without a direction, even when a count limit is exceeded.
+        if (this.targetConfiguration.PortConfiguration.Ports.Any(item => item.Direction == VpuPortDirection.Undefined))
+        {
+            new PortMustEitherSendOrReceiveMessage().Submit();
+            validationResult = false;
+        }
+
+        return validationResult;
     }
 }
